The test kit can only build boxes, straight or tilted, and one flat sheet. A box stands on a foot as wide as itself, so no single test body can lean, overhang its foot, taper or span a gap, and those are the shapes where a balance check is most likely to go wrong. We want tests to be able to add a single closed body with any straight-sided side view, hollowed ones included, with the corners given in either direction. A view that is flat, or a bow-tie, should be refused instead of giving a broken body. Existing boxes and the sheet must stay as they are, and the new shapes need a check of their own.

Every closed body here comes out of Mesh.CreateFromBox. The plain Box goes through BoxMesh, and the overload with a transform builds the same kind of mesh and moves it. The only other shape is the sheet, one quad on four vertices, which is open on purpose. A test that wants a body reaching out past its foot therefore has to glue several boxes together or tilt one.

Gluing is a fair way to get a centre of mass, and tests do already measure one body from two boxes. It is not the same thing as one object, though. Two touching boxes carry an inner face on each side of the joint, they count as two objects when bodies are kept separate, and no number of them gives a slanted side. The missing piece is a single closed mesh with a free outline.

I draw the outline as a side view in x and z and pull it along Y from y0 to y1. The other natural choice is a plan view pulled upwards, but that again gives a body whose foot is its whole outline, which is the limitation I want to leave. With a side view, a leaning block, a wedge, an arch and a hook are all just a short list of corners. Value tuples are enough for the corners, so no further geometry type is needed.

The side faces are easy: one quad per stretch of the outline, between the ring of vertices at y0 and the ring at y1. The two end faces are the real work, because a hollowed outline cannot be covered by a plain fan. Take the hook (0,0), (4,0), (4,6), (10,6), (10,10), (0,10). A fan from the first corner contains the triangle (0,0), (4,6), (10,6), whose doubled signed area is 4·6 − 6·10 = −36. It is turned over and lies partly where the hook has no material. The signed volume might still add up, but anything that looks at the faces themselves would meet surface in empty air.

So I cut the ends ear by ear. A corner may go when the triangle with its neighbours turns left and holds no other remaining corner. On the hook this takes four triangles with doubled areas 40, 24, 24 and 40, together 128, which is twice the hook's area of 64. The mesh ends up with twelve vertices, six side quads and eight end triangles. Speed is no concern for outlines of a handful of corners, so the plain search from the start each time is fine.

The test for holding a corner counts the border as inside. That matters when an outline has a corner in the middle of a straight stretch. If such a corner lay on the cut line and were ignored, the cut could leave three corners in a row with no area, and a perfectly good outline would be refused at the end. Counting the border makes the search choose another ear first.

Direction is the other trap. The faces look outwards only if the outline runs counter-clockwise as seen from −Y. I do not want each test author to work that out, and a body turned inside out could fail in confusing ways or, worse, pass. The signed area of the outline tells which way it runs: 128 for the hook as listed, −128 for the same corners backwards, and in the second case I reverse the corners before building anything.

Some input cannot give a body at all. Fewer than three corners, or y0 not below y1, is refused at once. A flat outline has no corner that turns left, so the ear search finds nothing and throws. The bow-tie (0,0), (2,2), (2,0), (0,2) loses its first corner, and the remaining three turn the wrong way, with −4, so it throws as well. This is not a full crossing test: some tangled outlines could still get through, which is why the comment states that the view must not cross itself.

Triangles go in through the same four-index AddFace that the sheet uses, with the last corner repeated, which is the usual Rhino way to write a triangle. The mass code probably reads such a face as a triangle, and the new check exercises exactly that path.

Adding a mesh and finding its object again is already written out three times, and the new builder would make it four. I give that step one private home and let both Box overloads and the sheet use it. The plain Box already passes null attributes by default, so the tilted box and the sheet passing null as well should make no difference, and their geometry is untouched.

What a test should pin down is that the new body agrees with something already trusted. The hook equals a 4 by 6 leg under a 10 by 4 beam, so its centre sits at x = (24·2 + 40·5)/64 = 3.875 and z = (24·3 + 40·8)/64 = 6.125. I compare it with the body made from those two boxes instead of typing the numbers, once in each direction of the outline, and add the bow-tie as the refused case. The check lives beside the kit, since the kit is what it tests.

@@ -10,7 +10,7 @@
 
 namespace lorneVo.Tests
 {
-    /// <summary>Bodies the tests build: closed mesh boxes in a fresh document, and the steps that turn them into bodies.</summary>
+    /// <summary>Bodies the tests build: closed mesh boxes and prisms in a fresh document, and the steps that turn them into bodies.</summary>
     internal static class Kit
     {
         /// <summary>
@@ -32,7 +32,7 @@
 
         /// <summary>A closed mesh box between two corners, added to the document.</summary>
         public static RhinoObject Box(RhinoDoc p_doc, double x0, double y0, double z0, double x1, double y1, double z1, ObjectAttributes p_attr = null)
-            => p_doc.Objects.Find(p_doc.Objects.AddMesh(BoxMesh(x0, y0, z0, x1, y1, z1), p_attr));
+            => Add(p_doc, BoxMesh(x0, y0, z0, x1, y1, z1), p_attr);
 
         public static Mesh BoxMesh(double x0, double y0, double z0, double x1, double y1, double z1)
             => Mesh.CreateFromBox(new Box(new BoundingBox(x0, y0, z0, x1, y1, z1)), 1, 1, 1);
@@ -42,8 +42,59 @@
         {
             Mesh v_mesh = Mesh.CreateFromBox(new Box(p_box), 1, 1, 1);
             v_mesh.Transform(p_xform);
-            return p_doc.Objects.Find(p_doc.Objects.AddMesh(v_mesh));
+            return Add(p_doc, v_mesh);
         }
+
+        /// <summary>
+        /// A closed body added to the document: a side view (x, z) drawn out along Y from y0 to y1.
+        /// The view may be hollowed (an arch, a hook) and run either way round; it must not cross itself.
+        /// </summary>
+        public static RhinoObject Prism(RhinoDoc p_doc, double y0, double y1, params (double x, double z)[] a_view)
+        {
+            int n = a_view.Length;
+            if (n < 3 || y0 >= y1) throw new ArgumentException("A prism needs three corners or more, and y0 below y1.");
+            // Counter-clockwise as seen from -Y: then every face below looks outwards.
+            if (Enumerable.Range(1, n - 2).Sum(i => Turn(a_view[0], a_view[i], a_view[i + 1])) < 0)
+                a_view = Enumerable.Reverse(a_view).ToArray();
+            var v_mesh = new Mesh();
+            foreach (var (x, z) in a_view) v_mesh.Vertices.Add(x, y0, z);
+            foreach (var (x, z) in a_view) v_mesh.Vertices.Add(x, y1, z);
+            for (int i = 0; i < n; i++) v_mesh.Faces.AddFace(i, i + n, (i + 1) % n + n, (i + 1) % n);
+            foreach (var (a, b, c) in Triangles(a_view))
+            {
+                // The last corner twice: a triangle.
+                v_mesh.Faces.AddFace(a, b, c, c);
+                v_mesh.Faces.AddFace(c + n, b + n, a + n, a + n);
+            }
+            return Add(p_doc, v_mesh);
+        }
+
+        /// <summary>The view cut ear by ear: a corner goes when its triangle turns left and holds no other corner.</summary>
+        private static List<(int a, int b, int c)> Triangles((double x, double z)[] a_view)
+        {
+            var v_cut = new List<(int a, int b, int c)>();
+            List<int> v_left = Enumerable.Range(0, a_view.Length).ToList();
+            bool Left(int a, int b, int i) => Turn(a_view[a], a_view[b], a_view[i]) >= 0;
+            while (v_left.Count > 2)
+            {
+                int n = v_left.Count;
+                var v_ear = Enumerable.Range(0, n)
+                    .Select(i => (a: v_left[(i + n - 1) % n], b: v_left[i], c: v_left[(i + 1) % n]))
+                    .FirstOrDefault(t => Turn(a_view[t.a], a_view[t.b], a_view[t.c]) > 0
+                        && !v_left.Any(i => i != t.a && i != t.b && i != t.c && Left(t.a, t.b, i) && Left(t.b, t.c, i) && Left(t.c, t.a, i)));
+                if (v_ear == default) throw new ArgumentException("The view is flat or crosses itself.");
+                v_cut.Add(v_ear);
+                v_left.Remove(v_ear.b);
+            }
+            return v_cut;
+        }
+
+        /// <summary>Twice the signed area of the triangle: positive when a, b, c turn left.</summary>
+        private static double Turn((double x, double z) a, (double x, double z) b, (double x, double z) c)
+            => (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+
+        private static RhinoObject Add(RhinoDoc p_doc, Mesh p_mesh, ObjectAttributes p_attr = null)
+            => p_doc.Objects.Find(p_doc.Objects.AddMesh(p_mesh, p_attr));
 
         /// <summary>An open mesh (a single square sheet), added to the document: it has no volume.</summary>
         public static RhinoObject Sheet(RhinoDoc p_doc)
@@ -54,7 +105,7 @@
             v_mesh.Vertices.Add(1, 1, 0);
             v_mesh.Vertices.Add(0, 1, 0);
             v_mesh.Faces.AddFace(0, 1, 2, 3);
-            return p_doc.Objects.Find(p_doc.Objects.AddMesh(v_mesh));
+            return Add(p_doc, v_mesh);
         }
 
         public static ObjectAttributes Text(string s_key, string s_value)
@@ -99,4 +150,23 @@
             return p_point;
         }
     }
+
+    /// <summary>The prisms of the kit, held against its boxes.</summary>
+    public class PrismTests
+    {
+        [Xunit.Fact]
+        public void HookBalancesLikeItsTwoBoxes()
+        {
+            using RhinoDoc v_doc = Kit.Doc();
+            var a_hook = new (double x, double z)[] { (0, 0), (4, 0), (4, 6), (10, 6), (10, 10), (0, 10) };
+            Point3d v_boxes = Kit.Body(v_doc, Kit.Box(v_doc, 0, 0, 0, 4, 10, 6), Kit.Box(v_doc, 0, 0, 6, 10, 10, 10)).CenterOfMass;
+            foreach (var a_view in new[] { a_hook, Enumerable.Reverse(a_hook).ToArray() })
+            {
+                Point3d v_prism = Kit.Body(v_doc, Kit.Prism(v_doc, 0, 10, a_view)).CenterOfMass;
+                Xunit.Assert.Equal(v_boxes.X, v_prism.X, 6);
+                Xunit.Assert.Equal(v_boxes.Z, v_prism.Z, 6);
+            }
+            Xunit.Assert.Throws<ArgumentException>(() => Kit.Prism(v_doc, 0, 10, (0, 0), (2, 2), (2, 0), (0, 2)));
+        }
+    }
 }
